Switching the camera between following a player and flying freely is jarring. When the local player joins a team, or the followed blob changes, the camera jumps to a stale spot and then creeps toward the player at the slow follow speed. When it drops back to free flight, the view snaps to an old mouse orientation, and the box limits bite suddenly on the first key press. The free camera also ignores the scene's starting view. Every change of mode or target should glide briefly from the old view to the new one. The free camera should carry on from whatever view it takes over.

LateUpdate picks its mode every frame from one condition: whether a target is set and the local player is not a spectator. Nothing remembers which mode ran last frame, so nothing reacts when that condition flips. Each branch just assumes its own state is still valid. For the follow branch that state is lastLookAtPos. For the free branch it is rotationX, rotationY and the transform's position. Whichever branch was idle still holds values from whenever it last ran.

In follow mode, the look point is stepped from lastLookAtPos toward the wanted point by at most maxStep, which is speed times deltaTime. Only ResetView ever snaps lastLookAtPos. The blob network code assigns target directly, and a team change from spectator to player flips the mode without any call. The camera then starts from wherever lastLookAtPos was left, which may still be the origin, and sweeps from there.

Here is an example with speed 1 at 60 frames per second. The free camera is at (0,10,0). The new target is at (10,0,-5) and the ball is at the origin, with ballPosInfluence of -0.2 and a squared distance of 125, well inside ballMaxDist squared. The wanted look point is then x = 10 + 10·-0.2 = 8 and z = -5 + -5·-0.2 = -4. With lastLookAtPos at the origin, the first frame moves the look point only about 0.0167 along (0.894, 0, -0.447). The camera teleports to roughly (0.015, 2, -4.008) and takes about nine seconds to crawl the 8.94 units to the player.

The reverse switch has its own problems. The free branch recomputes localRotation from rotationX and rotationY on every frame that the menu and chat are closed, even when the mouse does not move. Those angles are whatever the free camera last had, or zero at startup. A follow camera that was looking down on its target therefore snaps to a level view the moment the player becomes a spectator. Position is only clamped into the box when there is movement input. A follow camera at z -26, which is a target at z -22 plus the 4 unit distance, stays outside the box until the first key press and then jumps to -22.

I want one mechanism that covers both directions and also a change of target while following. At the top of LateUpdate I compute the following condition once, compare it to a remembered wasFollowing, and also compare target with a remembered followedTarget. On any difference I start a transition. The transition captures the current position and localRotation, sets a countdown to a new public transitionTime of half a second, and prepares the state of the mode being entered.

When entering follow mode, I snap lastLookAtPos to the full look point, including the ball influence. The glide then only has to blend poses, and the speed-limited stepping resumes from the right place. To avoid writing the ball logic twice, I move it into a helper that returns the look point. The follow branch and the transition both call it. It still writes isFootballTooFarAway as before.

When entering free mode, I read the current localEulerAngles back into rotationX and rotationY, so the mouse continues from the view the camera already has. The free rotation is yaw about up times pitch about left. Unity's euler order applies z, then x, then y, so the yaw equals eulerAngles.y and the pitch equals minus eulerAngles.x, once both are brought into the range -180 to 180. Looking 26.6 degrees down gives eulerAngles.x of 26.6 and rotationY of -26.6. AngleAxis(-26.6, left) is a downward tilt, which matches. I still clamp the pitch into minimumY and maximumY.

The free position becomes its own field, freePos, which is clamped into the box on entry. I considered blending only in follow mode and letting free mode keep moving the transform incrementally as it does now. But once a glide overwrites the transform, the incremental free movement would build on the blended position and drift off its own path. So the free branch now updates freePos, clamps it when there is movement, and writes both position and localRotation from its own state every frame. The box limits stay the same: x within ±30, y from 0.6 to 20, z within ±22. I put them in a small helper so the entry clamp and the movement clamp share them.

With the menu or chat open, rotationX and rotationY do not change, so writing the rotation every frame gives the same view as before. The old comment about the camera neither turning nor moving therefore still holds.

The blend runs after either branch has set the transform. That pose is the destination, and I ease from the captured pose toward it with SmoothStep on the elapsed fraction. Position uses Lerp and rotation uses Slerp in local space, which matches how the free branch writes rotation. The follow branch uses LookAt, which sets world rotation. The camera is probably a root object, in which case local and world rotation are the same, and reading localRotation back after LookAt is consistent either way. I decrement the countdown first and floor it at zero, so the last frame reaches a blend of exactly 1. I also skip the blend when transitionTime is not positive, so setting it to zero in the inspector gives the old instant switch and never divides by zero.

In the first example, the look point is now snapped to (8,0,-4), so the destination pose is (8,2,-8). On the first frame the fraction is 0.0333 and SmoothStep gives about 0.0033. The camera moves only from (0,10,0) to about (0.026, 9.974, -0.026), reaches (8,2,-8) after half a second, and follows normally from then on. In the second example, freePos is clamped to z -22 and the camera glides the 4 units, and it keeps its downward tilt instead of levelling off.

ResetView needs care. The referee code calls it to snap the view, and a glide started just before it should not fight it. So ResetView zeroes the countdown and records the current mode and target, which prevents the next frame from treating the reset as a switch. It also syncs freePos and the angles from the reset pose. For a spectator this matters: today the reset position stays until the player moves, and without the sync the new free branch would overwrite it on the very next frame. ResetView keeps snapping lastLookAtPos to the bare target position as it does today. Start also syncs the free state on non-dedicated instances, so the free camera begins from the scene's view rather than snapping to yaw and pitch zero. The dedicated server path still returns first and never touches any of this.

A test should pin down several things. The pose at the first frame after a spectator becomes a player should barely differ from the previous pose. After transitionTime the camera should sit exactly at the look point plus height up and distance back along world -z. Reading angles back and rebuilding them should reproduce a LookAt rotation. A spectator's view after ResetView should stay put while there is no input. A transitionTime of zero should reproduce an immediate switch.

@@ -2,8 +2,10 @@
  * Drives a camera with two modes. While a target is set and the local player is not a spectator,
  * it trails the target at a fixed height and distance along world axes, pulled by the football and
  * limited to speed units per second. Otherwise it is a free camera turned by the mouse, moved by
- * the movement axes, and kept inside a box. On a dedicated server, Start squeezes the view down to
- * a background plane and LateUpdate does nothing.
+ * the movement axes, and kept inside a box. Switching mode or target glides from the old view to
+ * the new one over transitionTime seconds, and the free camera picks up from the view it takes
+ * over. On a dedicated server, Start squeezes the view down to a background plane and LateUpdate
+ * does nothing.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,28 @@
 
 	private AudioListener audioListener;
 
+	/// <summary>
+	/// Seconds over which the camera glides from its old pose to the new one when it switches
+	/// between following and free flight, or to another target. Zero switches at once.
+	/// </summary>
+	public float transitionTime = 0.5f;
+
+	private float transitionLeft = 0f;
+
+	private Vector3 transitionFromPos;
+
+	private Quaternion transitionFromRot;
+
+	private bool wasFollowing = false;
+
+	private Transform followedTarget;
+
+	/// <summary>
+	/// Position of the free camera, kept apart from the transform so a glide does not feed back
+	/// into the free movement.
+	/// </summary>
+	private Vector3 freePos;
+
 	public void Start()
 	{
 		this.backGroundPlane = this.transform.Find("dedServerCamPlane");
@@ -58,6 +82,7 @@
 		else
 		{
 			UnityEngine.Object.Destroy(this.backGroundPlane.gameObject);
+			this.SyncFreeCamFromTransform();
 		}
 	}
 
@@ -86,23 +111,16 @@
 		float deltaTime = Time.deltaTime;
 		Vector3 move = default(Vector3);
 		float maxStep = this.speed * deltaTime;
+		bool following = this.target && Global.myPlayer.team != eTeamID.spectator;
+		// A switch of mode or of target starts a glide instead of a jump.
+		if (following != this.wasFollowing || (following && this.target != this.followedTarget))
+		{
+			this.BeginTransition(following);
+		}
 		Vector3 lookAtPos;
-		if (this.target && Global.myPlayer.team != eTeamID.spectator)
-		{
-			lookAtPos = this.target.position;
-			if (Global.football)
-			{
-				// Only the horizontal x and z are shifted. Example: player at x 10, ball at x 0
-				// and influence -0.2 give an offset of 10, so the look x becomes 8.
-				this.isFootballTooFarAway = (this.target.position - Global.football.position).sqrMagnitude > this.ballMaxDist * this.ballMaxDist;
-				if (!this.isFootballTooFarAway)
-				{
-					float ballOffsetX = lookAtPos.x - Global.football.position.x;
-					float ballOffsetZ = lookAtPos.z - Global.football.position.z;
-					lookAtPos.x = lookAtPos.x + ballOffsetX * this.ballPosInfluence;
-					lookAtPos.z = lookAtPos.z + ballOffsetZ * this.ballPosInfluence;
-				}
-			}
+		if (following)
+		{
+			lookAtPos = this.ComputeLookAtPos();
 			move = lookAtPos - this.lastLookAtPos;
 			// Caps each step at maxStep; with speed 1 at 60 fps that is about 0.0167, so the look
 			// point travels at most speed units per second.
@@ -131,25 +149,25 @@
 				this.rotationY += Input.GetAxis("Mouse Y") * this.sensitivityY;
 				this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
 				this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-				Quaternion yaw = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-				Quaternion pitch = Quaternion.AngleAxis(this.rotationY, Vector3.left);
-				this.transform.localRotation = yaw * pitch;
 			}
 			if (move != Vector3.zero)
 			{
 				// Free movement is scaled by speed and frame time, then held within x ±30, y 0.6
 				// to 20 and z ±22.
-				this.transform.position = this.transform.position + move * maxStep;
-				Vector3 position = this.transform.position;
-				position.z = Mathf.Clamp(position.z, -22f, 22f);
-				this.transform.position = position;
-				position = this.transform.position;
-				position.x = Mathf.Clamp(position.x, -30f, 30f);
-				this.transform.position = position;
-				position = this.transform.position;
-				position.y = Mathf.Clamp(position.y, 0.6f, 20f);
-				this.transform.position = position;
-			}
+				this.freePos = this.ClampToBox(this.freePos + move * maxStep);
+			}
+			// The free pose is written every frame from its own state, so a glide that moved the
+			// transform does not drift into it.
+			this.transform.position = this.freePos;
+			this.transform.localRotation = Quaternion.AngleAxis(this.rotationX, Vector3.up) * Quaternion.AngleAxis(this.rotationY, Vector3.left);
+		}
+		if (this.transitionLeft > 0f && this.transitionTime > 0f)
+		{
+			// Eases from the pose held at the switch to the pose just worked out for this mode.
+			this.transitionLeft = Mathf.Max(this.transitionLeft - deltaTime, 0f);
+			float blend = Mathf.SmoothStep(0f, 1f, 1f - this.transitionLeft / this.transitionTime);
+			this.transform.position = Vector3.Lerp(this.transitionFromPos, this.transform.position, blend);
+			this.transform.localRotation = Quaternion.Slerp(this.transitionFromRot, this.transform.localRotation, blend);
 		}
 	}
 
@@ -166,6 +184,86 @@
 		this.lastLookAtPos = this.target.position;
 		this.transform.position = this.lastLookAtPos + Vector3.up * this.height - Vector3.forward * this.distance;
 		this.transform.LookAt(this.lastLookAtPos + this.targetOffset);
+		// A reset is a snap: drop any glide and treat the current mode and target as settled.
+		this.transitionLeft = 0f;
+		this.wasFollowing = Global.myPlayer.team != eTeamID.spectator;
+		this.followedTarget = this.wasFollowing ? this.target : null;
+		this.SyncFreeCamFromTransform();
+	}
+
+	/// <summary>
+	/// Target position shifted by the football on x and z while the ball is within ballMaxDist.
+	/// </summary>
+	private Vector3 ComputeLookAtPos()
+	{
+		Vector3 lookAtPos = this.target.position;
+		if (Global.football)
+		{
+			// Only the horizontal x and z are shifted. Example: player at x 10, ball at x 0
+			// and influence -0.2 give an offset of 10, so the look x becomes 8.
+			this.isFootballTooFarAway = (this.target.position - Global.football.position).sqrMagnitude > this.ballMaxDist * this.ballMaxDist;
+			if (!this.isFootballTooFarAway)
+			{
+				float ballOffsetX = lookAtPos.x - Global.football.position.x;
+				float ballOffsetZ = lookAtPos.z - Global.football.position.z;
+				lookAtPos.x = lookAtPos.x + ballOffsetX * this.ballPosInfluence;
+				lookAtPos.z = lookAtPos.z + ballOffsetZ * this.ballPosInfluence;
+			}
+		}
+		return lookAtPos;
+	}
+
+	/// <summary>
+	/// Holds the current pose as the start of a glide and prepares the state of the mode entered.
+	/// </summary>
+	private void BeginTransition(bool following)
+	{
+		this.transitionFromPos = this.transform.position;
+		this.transitionFromRot = this.transform.localRotation;
+		this.transitionLeft = this.transitionTime;
+		if (following)
+		{
+			this.lastLookAtPos = this.ComputeLookAtPos();
+		}
+		else
+		{
+			this.SyncFreeCamFromTransform();
+			this.freePos = this.ClampToBox(this.freePos);
+		}
+		this.wasFollowing = following;
+		this.followedTarget = following ? this.target : null;
+	}
+
+	/// <summary>
+	/// Takes the free camera's position and mouse angles from the current transform, so free
+	/// flight continues from the view on screen.
+	/// </summary>
+	private void SyncFreeCamFromTransform()
+	{
+		this.freePos = this.transform.position;
+		Vector3 angles = this.transform.localEulerAngles;
+		this.rotationX = this.NormalizeAngle(angles.y);
+		this.rotationY = this.ClampAngle(-this.NormalizeAngle(angles.x), this.minimumY, this.maximumY);
+	}
+
+	private Vector3 ClampToBox(Vector3 position)
+	{
+		position.x = Mathf.Clamp(position.x, -30f, 30f);
+		position.y = Mathf.Clamp(position.y, 0.6f, 20f);
+		position.z = Mathf.Clamp(position.z, -22f, 22f);
+		return position;
+	}
+
+	/// <summary>
+	/// Maps an euler angle from 0 to 360 into -180 to 180.
+	/// </summary>
+	private float NormalizeAngle(float angle)
+	{
+		if (angle > 180f)
+		{
+			angle -= 360f;
+		}
+		return angle;
 	}
 
 	/// <summary>
